The sqlcmd runner only ever passes its own fixed scripting variables (database name, file prefix, the sqlcmd flag and, when both are given, the data and log paths). Scripts that use any other `$(...)` variable, such as an environment name or a collation, cannot be run through it. Callers should be able to register extra variables once and have them passed on every later run.

Execute builds one argument line for sqlcmd. It starts a `-v` list with `DatabaseName`, `DefaultFilePrefix` and `__IsSqlCmdEnabled`. When both `mdfPath` and `ldfPath` are non-blank, it appends `DefaultDataPath` and `DefaultLogPath` to the same list. Nothing else can reach that list. The class already declares a private `variables` dictionary, but nothing fills or reads it. So a script that refers to a variable like `$(Environment)` has no way to get a value from the runner, and sqlcmd will probably refuse to run it.

I want a public `AddVariable(name, value)` that stores into that dictionary. Execute will append each stored pair to the end of the argument line, after the optional path pair, in the same `Name="value"` form the existing code uses. Because everything after `-v` is one list, no second `-v` switch is needed. I prefer this to an extra Execute parameter. Execute already takes eight positional arguments, and DatabasePrepare uses the same runner several times (baseline and teardown), so registering once on the instance fits better. It also keeps every current call compiling unchanged. With an empty dictionary the new loop does nothing, so today's argument lines are byte for byte the same.

Several edge cases need guarding. Names must not be blank or contain whitespace, quotes or `=`, because any of those would split or corrupt the argument line. Values must not be null or contain a double quote, since the value is wrapped in quotes exactly like the built-in ones. A caller must not be able to register one of the five names the runner sets itself, because the argument line would then define that variable twice. sqlcmd treats variable names case-insensitively. For that reason the reserved-name check and the dictionary should both use `StringComparer.OrdinalIgnoreCase`, so that `environment` and `Environment` replace each other instead of both being emitted. Registering a name again simply overwrites the earlier value. Every invalid input raises an `ArgumentException` naming the offending parameter. The variables appear in the "Running SQLCMD" console line like the other `-v` entries, which is what the user expects to see.

Here is an example. Take server `db01`, database `App`, file `x.sql`, no login and no paths. Both now and after the change, with nothing registered, the arguments are `-S "db01" -d "App"  -i "x.sql" -v DatabaseName="App" DefaultFilePrefix="App" __IsSqlCmdEnabled="True"`. After `AddVariable("Environment", "Test")`, the same call ends with `__IsSqlCmdEnabled="True" Environment="Test"`. If both paths are given, the variable follows `DefaultLogPath="..."`. By contrast, `AddVariable("databasename", "X")` throws before anything runs.

A test should run a script that selects `'$(Environment)'` after registering the variable, and check that the value appears in the captured output. A second test should pin down the rejection of reserved names, including a different casing, and of values containing a quote. The existing tests construct the runner with a null factory and never register anything, so they should be unaffected.

@@ -20,13 +20,38 @@
         private readonly Func<IDbConnection> connectionFactory;
         private readonly IScriptPreprocessor[] additionalScriptPreprocessors;
         private readonly Func<bool> variablesEnabled;
-        private readonly Dictionary<string, string> variables = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Variables that Execute always sets itself and that callers therefore may not register.
+        private static readonly HashSet<string> ReservedVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "DatabaseName", "DefaultFilePrefix", "__IsSqlCmdEnabled", "DefaultDataPath", "DefaultLogPath"
+            };
 
 
         public SqlCmdScriptRunner(Func<IDbConnection> connectionFactory)
         {
             this.connectionFactory = connectionFactory;
 
+        }
+
+        // Registers an extra scripting variable that every later Execute call passes to sqlcmd
+        // with -v. Registering the same name again replaces the earlier value.
+        public void AddVariable(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { ' ', '\t', '"', '=' }) >= 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid sqlcmd variable name", name), "name");
+            }
+            if (ReservedVariables.Contains(name))
+            {
+                throw new ArgumentException(string.Format("The sqlcmd variable '{0}' is set by the runner itself", name), "name");
+            }
+            if (value == null || value.Contains("\""))
+            {
+                throw new ArgumentException(string.Format("The value for sqlcmd variable '{0}' must not be null or contain a double quote", name), "value");
+            }
+            variables[name] = value;
         }
 
         public void Execute(string scriptFile, string server, string database, string username, string password, string mdfPath, string ldfPath, string databaseName = null)
@@ -62,6 +87,11 @@
             if (!string.IsNullOrWhiteSpace(mdfPath) && !string.IsNullOrWhiteSpace(ldfPath))
             {
                 arguments = string.Format(@"{0} DefaultDataPath=""{1}"" DefaultLogPath=""{2}""", arguments, mdfPath, ldfPath);
+            }
+            // Registered variables follow the built-in ones in the same -v list.
+            foreach (var variable in variables)
+            {
+                arguments = string.Format(@"{0} {1}=""{2}""", arguments, variable.Key, variable.Value);
             }
 
             Console.WriteLine("Running SQLCMD with the following details: {0}", arguments);
